The game's settings come from environment variables, but they are read very literally. A variable that is set but empty, such as an empty SAVE_FOLDER, gives an empty folder instead of the default. Stray spaces reach paths and addresses unchanged. A server address with a trailing slash produces a double slash once a path is appended, and a malformed address is used anyway. The feature flags only recognise "false", so "0", "no" or "off" still leave ads and store features on. Settings should be read forgivingly, so that a bad value falls back to the default instead of producing a broken one.

Every setting goes through `Setting`, which returns `Environment.GetEnvironmentVariable(name) ?? defaultValue`. Its own comment says it plainly: only an unset variable, which comes back as null, is replaced. Anything that is set passes through untouched, including an empty string, a string of spaces, or a value with a trailing newline picked up from a shell script or a CI variable. `Flag` builds on this and compares the result with "false", ignoring case, and every other value counts as true.

This causes concrete failures for callers. `ES3.Folder` is assigned `StaticValues.SaveFolder`. With SAVE_FOLDER set to an empty string, the save system gets "" instead of the documented ".". The level request is built as `LevelServerAddress + "/api/LevelData/GetData"`. If someone configures the address with a trailing slash, the request goes to a path starting with "//api". With an empty LEVEL_SERVER_ADDRESS, the POST goes to a bare relative "/api/LevelData/GetData", and TimeController's HEAD request goes to an empty URL. For flags, USE_ADVERTISES=0 currently yields `CanUseAdvertises == true`. That is the opposite of what almost anyone writing "0" means, and the current comment in `Flag` even points this out.

I want to fix this at the single point where values enter, which is `Setting`. An unset variable and a whitespace-only one both mean "not configured", so both should fall to the default. I use `string.IsNullOrWhiteSpace` and otherwise return `value.Trim()`. This changes the behaviour for SAVE_FOLDER="" from "" to ".", which is exactly what the task asks for. A value with surrounding spaces is now trimmed. Folder names that really begin or end with whitespace are rare enough that trimming is the safer choice. The comment on `Setting` currently claims the value is returned as it is, so I rewrite it.

For flags, I considered using `bool.TryParse`. It only knows "true" and "false", though, so "0", "no" and "off" would still not work. Instead I keep two small word tables, `FalseWords` ("false", "0", "no", "off") and `TrueWords` ("true", "1", "yes", "on"), and match against them with `Array.Exists` and an ordinal case-insensitive comparison, the same comparison `Flag` already uses. Any other word falls to a default. I give `Flag` an optional `defaultValue` parameter that defaults to true, so that the true-words table has a real meaning and not just a symbolic one. All four flag properties still call `Flag("...")` and keep the default of true. `Flag` is private, so no caller sees the signature change.

Unrecognised words keep the flag on, which matches what happens today for unknown values. An unset flag still gives true, and "false" in any case still gives false. The only flag results that change are "0", "no" and "off", and "false" with surrounding whitespace, each in any case, and these are the ones the task targets. I rewrite the doc and body comments of `Flag`, since they currently say that "0" and "no" give true.

The server address gets its own reader, `Address`. A plain string setting cannot tell a usable URL from junk. `Address` runs the value through `Setting` and then through `Uri.TryCreate` with `UriKind.Absolute`, and accepts it only if the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Checking the scheme matters here. On some runtimes an absolute Unix path parses as a file URI. A host-and-port value written without a scheme can also parse with the host taken as the scheme. Both are rejected and fall to the default. An accepted value is returned with `TrimEnd('/')`, because both known callers either append a path that begins with "/" or use the address as it is for a HEAD request. For the HEAD request, a host without a trailing slash is equivalent. I only trim trailing slashes. A value carrying a query string would break when a path is appended anyway, so I do not try to handle that case.

I use `Address` only for `LevelServerAddress`. The default is passed in unchanged and is already a well-formed http address with no trailing slash, so the unconfigured case gives exactly the same string as today. I also note in the doc comments that the address is validated and normalised, and that a blank SAVE_FOLDER now also gives ".".

I deliberately add no logging when a value is rejected. The test fixture reads `StaticValues.ResourcesFolder` outside the engine. A call into the engine's logging from this class could fail where the managed `Color` constructor does not, so the fallback stays silent. Every property is still expression-bodied and reads the environment on each access, so a test can set a variable and observe the result immediately. The header comment at the top of the file describes how settings are read, so I update it to mention the trimming and the fallback for unrecognised values.

Two examples. USE_ADVERTISES set to "Off": today `Setting` returns "Off", it does not equal "false", and `CanUseAdvertises` is true. After the change it matches a false word and the result is false. LEVEL_SERVER_ADDRESS set to an http address ending in "/" plus a trailing space: today the level request URL contains the trailing slash, then the space, then "/api/LevelData/GetData". After the change `Setting` trims the space, `Uri.TryCreate` accepts the value, the slash is dropped, and the request URL is the address followed by a single "/api/LevelData/GetData".

Nothing else moves. The colours, `ErrorMessage` and its texts, `ResourcesFolder`'s default, and every public name and type stay as they are. `GameManager`'s initialisers and the test that compares against `ErrorMessage(201)` compile and behave as before when no variables are set.

Tests should pin down the following. Blank and whitespace-only values give the defaults for SaveFolder and LevelServerAddress. Surrounding spaces are trimmed. "0", "no", "off" and "FALSE" turn a flag off. "1", "yes", an unset variable and an unknown word such as "maybe" leave it on. An address without a scheme, or with a non-http scheme, gives the default. A trailing slash is removed, while an address without one is returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Colours and error texts are fixed values, while every setting is an expression-bodied property,
- * so each read calls Setting again and sees the environment as it is at that moment. Flags build
- * on Setting with "true" as their default.
+ * so each read calls Setting again and sees the environment as it is at that moment. Setting treats
+ * a blank variable as unset and trims the rest; flags and addresses build on it, and a value they
+ * do not recognise falls back to the default.
  */
 using System;
 using System.IO;
@@ -32,13 +33,21 @@
         #region settings
 
         /// <summary>
+        /// Words a flag understands, compared ignoring case.
+        /// </summary>
+        private static readonly string[] FalseWords = { "false", "0", "no", "off" };
+        private static readonly string[] TrueWords = { "true", "1", "yes", "on" };
+
+        /// <summary>
         /// TimeController sends its HEAD request to this address and reads the Date header of the
-        /// reply.
+        /// reply. Only an absolute http or https address is taken, without trailing slashes;
+        /// anything else gives the default.
         /// </summary>
-        public static string LevelServerAddress => Setting("LEVEL_SERVER_ADDRESS", "http://levels.example:1367");
+        public static string LevelServerAddress => Address("LEVEL_SERVER_ADDRESS", "http://levels.example:1367");
 
         /// <summary>
         /// The default "." is relative, so it resolves against the process's working directory.
+        /// A blank SAVE_FOLDER also gives the default.
         /// </summary>
         public static string SaveFolder => Setting("SAVE_FOLDER", ".");
 
@@ -81,19 +90,43 @@
 
         private static string Setting(string name, string defaultValue)
         {
-            // ?? replaces only an unset variable, which returns null; a variable that is set is
-            // returned as it is, whatever it holds.
-            return Environment.GetEnvironmentVariable(name) ?? defaultValue;
+            // An unset variable returns null and a blank one holds only whitespace; both mean
+            // "not configured", so both fall to the default. Anything else is trimmed, so a stray
+            // space or line end copied into the variable does not reach a path or an address.
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
         }
 
         /// <summary>
-        /// True unless the variable says "false".
+        /// "false", "0", "no" and "off" turn the flag off; "true", "1", "yes" and "on" turn it on.
+        /// An unset variable or any other word gives the default, which is on.
         /// </summary>
-        private static bool Flag(string name)
+        private static bool Flag(string name, bool defaultValue = true)
         {
-            // Unset gives "true", so the flag is on. "FALSE" or "False" turns it off. "0" or "no"
-            // still give true, because only "false" is checked.
-            return !string.Equals(Setting(name, "true"), "false", StringComparison.OrdinalIgnoreCase);
+            // Case and surrounding spaces do not matter: Setting trims the value and the words
+            // are compared ignoring case.
+            var value = Setting(name, null);
+            if (value == null)
+                return defaultValue;
+            if (Array.Exists(FalseWords, word => string.Equals(value, word, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            if (Array.Exists(TrueWords, word => string.Equals(value, word, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a server address. Only an absolute http or https address is taken; anything else
+        /// falls to the default. Trailing slashes are dropped, since callers append paths that
+        /// begin with "/".
+        /// </summary>
+        private static string Address(string name, string defaultValue)
+        {
+            var value = Setting(name, defaultValue);
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return defaultValue;
+            return value.TrimEnd('/');
         }
 
         #endregion
